When the frog lets go of a character it is carrying, PlayAppropriateBasicMove is meant to hand its animation back to the normal set, but it gets three moves wrong. A soft landing becomes a heavy one, a double jump becomes a first jump, and a carry turn is left playing with nobody in the frog's arms. Releasing during any carry move should continue with the normal version of that same move. Releasing during a double jump must not give a jump back. The other carry moves, and releases while no carry clip is playing, should behave as they do now.

PlayAppropriateBasicMove works out what to play purely from the clip that is current. It compares fCharacter.CurrentBasicMove with the clips on grabSuccessCustomMove one after another and plays a fixed normal move for each match. That is sound only while every carry clip belongs to exactly one move, and here that does not hold.

Two carry clips are shared. LandHeavy_Start and LandSoft_Start both play grabSuccessCustomMove.jumpLand, and the comment in the heavy branch says so. JumpUp_Start and JumpDoubleUp_Start both play grabSuccessCustomMove.jumpup. By the time the frog releases its passenger, the clip can no longer say which hook chose it, so the method picks one answer: jumpLand always gives bm_landingHeavy and jumpup always gives bm_jumpUp.

The turn is a different gap. Turn_Start plays grabSuccessCustomMove.turn while carrying, but the chain has no comparison for it, and the method's own summary says a carry turn is left alone. The frog therefore finishes the turn in a carrying pose after the passenger has gone. I see nothing in the hook that makes a turn special enough to deserve that.

The missing information exists at the moment a hook runs, so that is where I want to keep it. A small private enum with one value per hook, and a field holding the last one started, is enough. Each carry branch writes its own value next to its PlayBasicMove call. Two booleans, one for landings and one for jumps, would also separate the shared clips, but they would have to be kept in step with each other, while a single value is overwritten naturally by whichever carry hook runs next.

I do not want the recorded value to replace the clip comparison. The record says what was started last, not what is playing now. If the frog starts a carry idle and then an attack or hit reaction takes over, the record still says idle, and acting on it would start an idle nobody asked for. Other code could also play one of these carry clips directly without passing through a hook. So the current clip still decides whether there is anything to swap, and the record is consulted only for the two clips that have two possible origins.

That splits the method into two questions. A private lookup answers which carry move is playing: it makes the same six comparisons in the same order, adds one for the turn, and returns a "none" value when nothing matches. PlayAppropriateBasicMove then switches on that answer and plays the normal version. When the record gives no help, jumpLand still resolves to the heavy landing and jumpup to the first jump, which are today's answers.

For a soft landing, take a release while jumpLand is current after LandSoft_Start. Under the present lines the first comparison matches and bm_landingHeavy plays. Under the new ones the lookup sees jumpLand, finds the soft landing recorded, and the switch calls base.LandSoft_Start. If LandHeavy_Start had begun the same clip, the record would say heavy and the result would be bm_landingHeavy, exactly as now.

For a double jump, JumpDoubleUp_Start plays jumpup and sets AvailableJumps to 0. A release at that point currently falls through to the jumpup comparison and plays bm_jumpUp. With the record in place it resolves to the double jump and goes to base.JumpDoubleUp_Start. Releasing during JumpUp_Start's jumpup still gives bm_jumpUp.

For the three new outcomes I call the base hooks rather than PlayBasicMove with a field of _basicMoves. The six moves handled today have field names this method already uses. I would be guessing at names for the soft landing, the double jump and the turn, whereas the base hooks are by definition the normal versions of those moves. Calling them through base also avoids the overrides here, so it makes no difference whether IsCarryingCharacter has already been cleared when the release is processed.

A hook does more than play a clip, so the side effects need thought. The carry turn has already set IsTurning, and the carry landing has already reset momentum and set IsJumping and IsLanding; the base versions probably do the same, which makes repeating them mostly harmless. The case to check is a throw that gives the frog some recoil during a soft landing, because a second momentum reset would swallow it.

The double jump is where I want a firm guarantee. The base hook probably adjusts the jump count, and it might decrement it instead of assigning it. The carry branch has already put AvailableJumps at 0, so I set it to 0 again straight after the base call. Letting go of someone in mid-air then neither returns a jump nor leaves an odd count behind.

I leave the six existing mappings on PlayBasicMove instead of moving everything to base hooks for symmetry. Doing that would rerun whatever else those hooks do for idle, locomotion, first jump, fall, take-off and heavy landing, and nothing about those cases is wrong. The take-off swap in particular keeps playing bm_takeOff and nothing more. After the switch the record goes back to its empty value, so an old soft landing or double jump cannot colour a later release.

The public surface does not move. FrogCharacter builds this helper and calls PlayAppropriateBasicMove with no arguments, and FrogBarrelThrow casts the character's MovesHelper to this type; both keep working because the new members are private and the signature is unchanged. The method's summary does have to change, since it promises both that turns are left alone and that jumpLand always means heavy.

Tests should pin each shared clip from both sides: soft and heavy landing, first and double jump, each started through its hook and then released. A release during a carry turn should move to the normal turn, and the double-jump case should also assert that AvailableJumps is 0 afterwards. Two more cases protect the design: a release while a non-carry move is current changes nothing even though a carry move was recorded earlier, and a jumpLand or jumpup clip that is current with nothing recorded gives the heavy landing or the first jump.

@@ -8,7 +8,29 @@
 /// </summary>
 public class FrogMovesHelper : MovesHelper
 {
+	/// <summary>
+	/// One value per carry hook. The carry set has fewer clips than there are hooks, so the clip
+	/// alone does not always tell which move is being performed.
+	/// </summary>
+	private enum CarryMove
+	{
+		None,
+		Idle,
+		Locomotion,
+		Turn,
+		JumpUp,
+		JumpDoubleUp,
+		JumpFall,
+		TakeOff,
+		LandHeavy,
+		LandSoft
+	}
+
 	private FrogCharacter fCharacter;
+
+	// The carry move started last. It may no longer be playing, so it is only used to tell apart
+	// moves that share a clip.
+	private CarryMove lastCarryMove;
 
 	private FrogBarrelGrabSuccess grabSuccessCustomMove;
 
@@ -31,6 +53,7 @@
 		if (fCharacter.IsCarryingCharacter)
 		{
 			PlayBasicMove(grabSuccessCustomMove.idle);
+			lastCarryMove = CarryMove.Idle;
 		}
 		else
 		{
@@ -43,6 +66,7 @@
 		if (fCharacter.IsCarryingCharacter)
 		{
 			PlayBasicMove(grabSuccessCustomMove.locomotion);
+			lastCarryMove = CarryMove.Locomotion;
 		}
 		else
 		{
@@ -55,6 +79,7 @@
 		if (fCharacter.IsCarryingCharacter)
 		{
 			PlayBasicMove(grabSuccessCustomMove.turn);
+			lastCarryMove = CarryMove.Turn;
 			// The carry branch sets the turning flag itself because base.Turn_Start is not called
 			// here.
 			Character.BehaviourState.IsTurning = true;
@@ -73,6 +98,7 @@
 			// character's normal jump count is.
 			Character.BehaviourState.AvailableJumps = 0;
 			PlayBasicMove(grabSuccessCustomMove.jumpup);
+			lastCarryMove = CarryMove.JumpUp;
 			// This call uses the default argument, unlike the double-jump and fall branches, which
 			// pass false.
 			SetAirSpeedParam();
@@ -88,8 +114,10 @@
 	{
 		if (fCharacter.IsCarryingCharacter)
 		{
-			// The carry set reuses its jumpup clip for the double jump.
+			// The carry set reuses its jumpup clip for the double jump, so the recorded move is what
+			// tells the two jumps apart on release.
 			PlayBasicMove(grabSuccessCustomMove.jumpup);
+			lastCarryMove = CarryMove.JumpDoubleUp;
 			SetAirSpeedParam(false);
 			Character.BehaviourState.AvailableJumps = 0;
 			Character.BehaviourState.IsJumping = true;
@@ -105,6 +133,7 @@
 		if (fCharacter.IsCarryingCharacter)
 		{
 			PlayBasicMove(grabSuccessCustomMove.jumpFall);
+			lastCarryMove = CarryMove.JumpFall;
 			SetAirSpeedParam(false);
 			Character.BehaviourState.IsJumping = true;
 		}
@@ -119,6 +148,7 @@
 		if (fCharacter.IsCarryingCharacter)
 		{
 			PlayBasicMove(grabSuccessCustomMove.takeOff);
+			lastCarryMove = CarryMove.TakeOff;
 			// The clip is auto-scaled only when no attack move is current and the clip is flagged
 			// autoSpeed.
 			if (!Character.CurrentMove.Move && grabSuccessCustomMove.takeOff.autoSpeed)
@@ -143,6 +173,7 @@
 		if (fCharacter.IsCarryingCharacter)
 		{
 			PlayBasicMove(grabSuccessCustomMove.jumpLand);
+			lastCarryMove = CarryMove.LandHeavy;
 			// Both landing kinds share one carry clip and clear momentum on touchdown.
 			Character.Movement.ResetMomentum();
 			Character.BehaviourState.IsJumping = true;
@@ -159,6 +190,7 @@
 		if (fCharacter.IsCarryingCharacter)
 		{
 			PlayBasicMove(grabSuccessCustomMove.jumpLand);
+			lastCarryMove = CarryMove.LandSoft;
 			Character.Movement.ResetMomentum();
 			Character.BehaviourState.IsJumping = true;
 			Character.BehaviourState.IsLanding = true;
@@ -170,34 +202,80 @@
 	}
 
 	/// <summary>
-	/// If the current basic move is a carry clip, this plays its normal counterpart. A carry turn
-	/// or any other move is left alone, and jumpLand always maps to the heavy landing.
+	/// If the current basic move is a carry clip, this plays the normal version of the same move.
+	/// Any other move is left alone.
 	/// </summary>
 	public void PlayAppropriateBasicMove()
 	{
+		switch (GetPlayingCarryMove())
+		{
+		case CarryMove.LandHeavy:
+			PlayBasicMove(_basicMoves.bm_landingHeavy);
+			break;
+		case CarryMove.LandSoft:
+			base.LandSoft_Start();
+			break;
+		case CarryMove.TakeOff:
+			PlayBasicMove(_basicMoves.bm_takeOff);
+			break;
+		case CarryMove.JumpFall:
+			PlayBasicMove(_basicMoves.bm_jumpFall);
+			break;
+		case CarryMove.JumpUp:
+			PlayBasicMove(_basicMoves.bm_jumpUp);
+			break;
+		case CarryMove.JumpDoubleUp:
+			base.JumpDoubleUp_Start();
+			// The carry double jump already used up every jump, and letting go gives none back.
+			Character.BehaviourState.AvailableJumps = 0;
+			break;
+		case CarryMove.Idle:
+			PlayBasicMove(_basicMoves.bm_idle);
+			break;
+		case CarryMove.Locomotion:
+			PlayBasicMove(_basicMoves.bm_locomotion);
+			break;
+		case CarryMove.Turn:
+			base.Turn_Start();
+			break;
+		}
+		lastCarryMove = CarryMove.None;
+	}
+
+	/// <summary>
+	/// Finds the carry move that is playing now, or None. The current clip decides; the recorded
+	/// move only separates the landings and the jumps, which share a clip.
+	/// </summary>
+	private CarryMove GetPlayingCarryMove()
+	{
 		if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.jumpLand)
 		{
-			PlayBasicMove(_basicMoves.bm_landingHeavy);
-		}
-		else if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.takeOff)
-		{
-			PlayBasicMove(_basicMoves.bm_takeOff);
-		}
-		else if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.jumpFall)
-		{
-			PlayBasicMove(_basicMoves.bm_jumpFall);
-		}
-		else if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.jumpup)
-		{
-			PlayBasicMove(_basicMoves.bm_jumpUp);
-		}
-		else if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.idle)
-		{
-			PlayBasicMove(_basicMoves.bm_idle);
-		}
-		else if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.locomotion)
-		{
-			PlayBasicMove(_basicMoves.bm_locomotion);
-		}
+			return (lastCarryMove == CarryMove.LandSoft) ? CarryMove.LandSoft : CarryMove.LandHeavy;
+		}
+		if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.takeOff)
+		{
+			return CarryMove.TakeOff;
+		}
+		if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.jumpFall)
+		{
+			return CarryMove.JumpFall;
+		}
+		if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.jumpup)
+		{
+			return (lastCarryMove == CarryMove.JumpDoubleUp) ? CarryMove.JumpDoubleUp : CarryMove.JumpUp;
+		}
+		if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.idle)
+		{
+			return CarryMove.Idle;
+		}
+		if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.locomotion)
+		{
+			return CarryMove.Locomotion;
+		}
+		if (fCharacter.CurrentBasicMove == grabSuccessCustomMove.turn)
+		{
+			return CarryMove.Turn;
+		}
+		return CarryMove.None;
 	}
 }
